Face picking for the alignment commands only reaches faces in the host model. Projects often keep the structure or façade in a linked model, and today there is no way to align to a face there without first finding a matching host face. Let callers ask for linked faces to be pickable too. The point and normal must come back in host project coordinates, and the result should say which link the face came through, if any. Callers that do not ask for this must keep today's host-only picking and results.

The pick goes through `PickObject(ObjectType.Face, prompt)`, and that object type offers only faces of the document the user has open. A wall that sits in a linked model can be seen in the view and is often exactly what someone wants to align to, but the cursor passes over its faces. The limit is therefore set at the very first step, before any of the coordinate work starts.

The selection mode is not the only obstacle. The code after it takes `document.GetElement(reference)` and asks that element for the face. For a reference into a link, the host document answers with the link instance, not with the wall inside it. The wall's id is in `LinkedElementId`, and it only means something in the linked document. So a linked pick needs its own way of finding the owning element, as well as a different way of selecting.

Revit does reach into links with `ObjectType.PointOnElement`, but that mode also accepts edges and other points on elements. I pair it with a selection filter that lets a reference through only when it resolves to a `Face`. The user then still gets face picking, with unsuitable targets refused while hovering instead of turning into a null result after the click. The filter and the pick share one resolving helper, so they cannot disagree about what counts as a face.

I make this an optional `includeLinks` argument that defaults to false, and I do not switch every pick to the wider mode. The two alignment commands call `Pick` with a document and a prompt, and one of them also hands `face.Element` to a distance calculation. An element from another document reports its geometry in that document's coordinates, so each command should opt in once its use of the element has been checked. With the default, the call is still `PickObject(ObjectType.Face, prompt)`, and the helper ignores `LinkedElementId` altogether.

For a linked reference the helper takes the link instance, gets its document, looks the element up there and converts the reference with `CreateReferenceInLink` before asking for the geometry. If the instance has no loaded document, or the element cannot be found, the element ends up null and so does the face, which `Pick` already treats as unusable. The conversion happens only inside the helper. `Pick` keeps the original reference, and that matters because its `GlobalPoint` is the picked position in host coordinates.

The coordinates need the most care. A linked face has two placements stacked on it: the one from its geometry to the linked document, which the present search already works out for host elements, and the one from the linked document to the host, which the link instance supplies as its total transform. I could add the link transform to every candidate in the search, but it is the same factor for all of them. It is simpler to bring the picked point into the linked document first, let `FindTransform` run as it does now, and then multiply the winning transform by the link placement.

Take a link instance rotated 90 degrees about Z and moved by (100, 0, 0), holding a wall with a face whose normal is (1, 0, 0) in its own document. The user clicks the spot that is (10, 5, 3) there, which is (95, 10, 3) in the host. Under the present lines that face is never offered, so there is no result at all. Under the new lines the inverse placement turns (95, 10, 3) back into (10, 5, 3), which lies on the face under the identity candidate. The composed transform is then the link placement, so the normal comes out as (0, 1, 0) and the point stays (95, 10, 3).

For a host wall face with normal (0, -1, 0) nothing moves. There is no link, so the placement is the identity. The point passed to the search is the picked point itself, and multiplying the chosen transform by the identity leaves it as it was. The result carries the same element, point and normal as before, with `Link` set to null. This holds with the option on as well, since the wider mode still returns ordinary host references for host faces.

The branch without a global point needs the link too. `FallbackTransform` returns either the family instance's transform or the identity, and both lead only as far as the element's own document. Because I compose the link placement after either branch, the evaluated face centre also ends up in host coordinates. The comments that speak of project space in those two helpers become wrong for linked elements, so I reword them to refer to the element's document.

`PickedFace` gains a `Link` property, filled from an optional last constructor argument. Without it a caller could not easily tell that `Element` belongs to another document, nor convert its bounding box into host coordinates. `Point` and `Normal` need no such help, since they are always expressed in the host. I state on `Element` that its own geometry uses the linked document's coordinates, because that is the trap most likely to catch the first command that opts in.

Links nested inside links are the one case I am unsure about. The helper goes one level down, through the instance the host reports. An element from a deeper link probably fails to resolve in that document, in which case the filter refuses it, but this has to be checked in a model with nested links because ids can coincide between documents. Supporting several levels would need a chain of placements, which is more than this option should carry.

Tests have to run inside Revit. They should pin a host face picked with the option off and on, giving equal points and normals and a null `Link`, and a linked wall face under a rotated and moved instance, with the values above. A linked family instance is worth adding because it exercises both placements at once. An edge should be refused while the option is on, and escaping should still raise the cancellation exception in both modes.

@@ -8,14 +8,18 @@
     /// <summary>The outward face picked for an alignment command.</summary>
     internal sealed class PickedFace
     {
-        public PickedFace(Element element, XYZ point, XYZ normal)
+        public PickedFace(Element element, XYZ point, XYZ normal, RevitLinkInstance link = null)
         {
             Element = element;
             Point = point;
             Normal = normal;
-        }
-
-        /// <summary>The element the face belongs to.</summary>
+            Link = link;
+        }
+
+        /// <summary>
+        /// The element the face belongs to. For a linked face it lives in the linked
+        /// document, and its own geometry is in that document's coordinates.
+        /// </summary>
         public Element Element { get; }
 
         /// <summary>A point on the face, in project coordinates.</summary>
@@ -23,6 +27,12 @@
 
         /// <summary>Unit normal, pointing away from the material.</summary>
         public XYZ Normal { get; }
+
+        /// <summary>
+        /// The link instance the face was picked through, or null for a face in the
+        /// host model.
+        /// </summary>
+        public RevitLinkInstance Link { get; }
     }
 
     /// <summary>
@@ -30,24 +40,38 @@
     /// </summary>
     internal static class FacePicker
     {
+        /// <param name="uiDocument">The document to pick in.</param>
+        /// <param name="prompt">Status bar text shown while picking.</param>
+        /// <param name="includeLinks">
+        /// True to accept faces in linked models as well as in the host model.
+        /// </param>
         /// <returns>
         /// The picked face, or null if what was picked had no usable geometry.
         /// Throws <see cref="Autodesk.Revit.Exceptions.OperationCanceledException"/>
         /// if the user escapes.
         /// </returns>
-        public static PickedFace Pick(UIDocument uiDocument, string prompt)
+        public static PickedFace Pick(UIDocument uiDocument, string prompt, bool includeLinks = false)
         {
             Document document = uiDocument.Document;
+            // ObjectType.Face stays within the host model. PointOnElement reaches into links but
+            // also takes edges, so the filter narrows it back to faces.
             // Throws OperationCanceledException if the user escapes; callers catch it.
-            Reference reference = uiDocument.Selection.PickObject(ObjectType.Face, prompt);
-            Element element = document.GetElement(reference);
+            Reference reference = includeLinks
+                ? uiDocument.Selection.PickObject(ObjectType.PointOnElement, new FaceFilter(document), prompt)
+                : uiDocument.Selection.PickObject(ObjectType.Face, prompt);
             // Returns null when the element is gone or the reference is not a face.
-            if (!(element?.GetGeometryObjectFromReference(reference) is Face face)) return null;
-
+            Face face = ResolveFace(document, reference, includeLinks, out Element element, out RevitLinkInstance link);
+            if (face == null) return null;
+
+            // Maps the element's document into the host project; identity for host elements.
+            Transform placement = link != null ? link.GetTotalTransform() : Transform.Identity;
             XYZ global = reference.GlobalPoint;
             // Without a picked point there is nothing to test candidates against, so a fixed
             // placement is assumed.
-            Transform transform = global != null ? FindTransform(element, face, global) : FallbackTransform(element);
+            Transform transform = global != null
+                ? FindTransform(element, face, placement.Inverse.OfPoint(global))
+                : FallbackTransform(element);
+            transform = placement.Multiply(transform);
 
             // The face lies in its geometry's own coordinates: map the picked
             // point back through the placement to find its UV, then express
@@ -69,12 +93,13 @@
             // The picked point itself is preferred; otherwise the evaluated UV is mapped into
             // project space.
             XYZ point = global ?? transform.OfPoint(face.Evaluate(uv));
-            return new PickedFace(element, point, normal.Normalize());
+            return new PickedFace(element, point, normal.Normalize(), link);
         }
 
         /// <summary>
         /// Transform that maps <paramref name="face"/>'s own coordinates into
-        /// project space.
+        /// the coordinates of the document that holds <paramref name="element"/>.
+        /// <paramref name="globalPoint"/> is expected in those coordinates too.
         /// </summary>
         /// <remarks>
         /// Candidates are the identity, the instance transform and every
@@ -121,11 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// The face behind <paramref name="reference"/>, or null if its element is
+        /// gone or it is not a face.
+        /// </summary>
+        private static Face ResolveFace(Document document, Reference reference, bool includeLinks, out Element element, out RevitLinkInstance link)
+        {
+            element = document.GetElement(reference);
+            link = null;
+            if (includeLinks && reference.LinkedElementId != ElementId.InvalidElementId)
+            {
+                // The host document only knows the link instance; the owner of the face has to be
+                // looked up in the linked document, with a reference local to it.
+                link = element as RevitLinkInstance;
+                element = link?.GetLinkDocument()?.GetElement(reference.LinkedElementId);
+                if (element != null) reference = reference.CreateReferenceInLink();
+            }
+            return element?.GetGeometryObjectFromReference(reference) as Face;
+        }
+
         /// <summary>Placement when the picked geometry could not be resolved.</summary>
         private static Transform FallbackTransform(Element element)
         {
-            // A family instance with modified geometry has faces already in project space, so
-            // identity is used.
+            // A family instance with modified geometry has faces already in its document's
+            // coordinates, so identity is used.
             return element is FamilyInstance instance && !instance.HasModifiedGeometry()
                 ? instance.GetTransform()
                 : Transform.Identity;
@@ -138,5 +182,24 @@
         }
 
         private const int MaxGeometryDepth = 5;
+
+        /// <summary>Accepts only faces, in the host model or in a link.</summary>
+        private sealed class FaceFilter : ISelectionFilter
+        {
+            private readonly Document _document;
+
+            public FaceFilter(Document document)
+            {
+                _document = document;
+            }
+
+            // The decision needs the reference, so every element passes here.
+            public bool AllowElement(Element elem) => true;
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return ResolveFace(_document, reference, true, out _, out _) != null;
+            }
+        }
     }
 }
